The steering wheel input code repeats itself. The left and right arrow-key branches do the same thing, and so do the positive and negative return-to-centre branches, with only the sign flipped. Collapse each pair into one path so later tuning touches one place, without changing how the wheel behaves.

In the editor branch of Update, arrow-key steering is split into two `if` blocks, one for `Input.GetAxis ("Horizontal") > 0` and one for `< 0`. Both clear `isMouseUp` and add `Input.GetAxis ("Horizontal") * 8` to `total`, so they are identical. There is also a trailing `else if (... == 0)` with an empty body. The axis is read up to four times per frame. Further down, the release spring-back has the same mirrored shape. When `total > 0` it subtracts `Utils.getX (14)` and snaps to 0 with `isMouseUp = false` once it goes negative. When `total < 0` it adds the step and snaps when it goes positive. Changing the step or the snap rule means editing both halves the same way.

For the arrow keys, I read the axis once into a local and use a single `horizontal != 0` branch. The sign of the value already sets the direction, so the two branches and the empty one fold together. For the spring-back, the whole two-sided approach-and-clamp is exactly what `Mathf.MoveTowards (total, 0, step)` does, and the file already uses `Mathf`. I could have written a sign-based helper, but the library call says the intent directly and cannot overshoot. After the move, `isMouseUp` is cleared when `total` reaches 0.

One small difference is worth checking. In the present code, a step that lands exactly on 0 leaves `isMouseUp` true, because the checks are strict `< 0` and `> 0`. The new code clears it. `isMouseUp` is only read to drive this block, and the block does nothing when `total` is 0, so nothing observable changes. I also guard with `total != 0`, so a release while already centred still does nothing, as today. A test should pin the frame-by-frame values and the final zero.

Take a step of 14. With `total` at 20, the present code gives 6, then 6 − 14 = −8, which snaps to 0 and clears `isMouseUp`. The new code gives 6, then 0, and clears the flag. With `total` at −5, the present code computes 9 and snaps to 0; `MoveTowards` returns 0 directly. An axis value of −0.5 adds −4 to `total` under both versions.

@@ -77,17 +77,12 @@
 			
 			// for a pc platform (mouse input for steering)
 			if (Platform == RuntimePlatform.OSXEditor || Platform == RuntimePlatform.WindowsEditor) {
-				// if right arrow key is pressed
-				if (Input.GetAxis ("Horizontal") > 0) {
+				float horizontal = Input.GetAxis ("Horizontal");
+				// if left or right arrow key is pressed
+				if (horizontal != 0) {
 					isMouseUp = false;
 					// Arrow keys add up to 8 degrees per frame to the wheel angle.
-					total += Input.GetAxis ("Horizontal") * 8;
-				}
-				// if left arrow key is pressed
-				if (Input.GetAxis ("Horizontal") < 0) {
-					isMouseUp = false;
-					total += Input.GetAxis ("Horizontal") * 8;
-				} else if (Input.GetAxis ("Horizontal") == 0) {
+					total += horizontal * 8;
 				}
 				
 				if (Input.GetMouseButtonDown (0)) {
@@ -132,21 +127,10 @@
 			
 			// Once released, the wheel spins back toward centre by Utils.getX(14) per frame and
 			// snaps to 0 when it would overshoot.
-			if (isMouseUp) { // when someone leaves the steering control
-				if (total > 0) {
-					total -= Utils.getX (14);
-					if (total < 0) {
-						total = 0;
-						isMouseUp = false;
-					}
-
-				}
-				else if (total < 0) {
-					total += Utils.getX (14);
-					if (total > 0) {
-						total = 0;
-						isMouseUp = false;
-					}
+			if (isMouseUp && total != 0) { // when someone leaves the steering control
+				total = Mathf.MoveTowards (total, 0, Utils.getX (14));
+				if (total == 0) {
+					isMouseUp = false;
 				}
 			}
 		}
